The receivables–payables set-off screen can only be built with both sides. A screen meant for a party that trades one way, a plain customer or a plain supplier, still gets both grids, and the set-off rules always cover both as soon as the screen holds any grid. Let a screen ask for the receivables side alone or the payables side alone, for the grids and for the rules, so that no rule is left pointing at a grid that is not there. Screens that ask for nothing special must keep getting both, in today's order.

SetOffGrids takes no arguments today and returns a fixed list of two: the receivables grid at B2 and the payables grid at B3. Functionality takes only configData and, once BfdList holds anything at all, adds two rules, one addressed to B2 with the Dr tab id and one addressed to B3 with the Cr tab id. Neither method gives the caller a way to say that only one side is wanted.

The grids are the easier half to work around, since a caller can drop one entry from the returned list. The rules are the harder half. The guard in Functionality is a bare count check, so a screen whose BfdList holds only the B2 grid still receives a rule addressed to B3. What the framework does with a rule for a missing grid I would have to check, but handing one out is wrong in any case.

So the choice of side has to reach both methods, and it has to be the same choice in both. I want one small type that expresses it. A flags enum nested in the struct fits: Receivables is 1, Payables is 2, and Both is the two combined. Nesting keeps the name next to the only code that gives it meaning and avoids claiming a general name in the namespace.

I consider two booleans instead, one per side, and reject them. A call with a bare true and false says nothing at the call site, and the pair would have to be repeated on both methods. A single value can be held by the screen once and passed twice, which is the pattern I want to encourage, because the two calls must agree.

Another route is to leave the signature alone and let Functionality look at the addresses in BfdList, adding a rule only for a grid that is present. It is tempting, but it changes the answer for existing callers: today any non-empty BfdList yields both rules, whatever the grids in it are. A screen or test that relies on that would silently lose rules. An explicit request leaves the old answer exactly where it is.

Putting the choice in the constructor does not work either. SetOffGrids is static, so it never sees an instance, and Functionality is also called on a default value of the struct, where no constructor runs. A stored side would be zero there, meaning no side at all, and that call would go from two rules to none. Parameters on the two methods avoid the whole question.

Both parameters are therefore optional with Both as the default. The control that calls SetOffGrids with empty parentheses and Functionality with only its configData compiles as it stands and gets both sides. These are internal methods, so the callers are built together with this code or against it as tests, and a default argument is a safe way to widen them.

Inside SetOffGrids I build a list and add each grid under its own check, receivables first. The column arguments stay exactly as they are, including the index 0 that each column is built with. A side that is not asked for is not constructed at all, which is better than building it and throwing it away. With the default, both checks pass and the order is B2 then B3, as before.

In Functionality the two blocks are the same apart from the address and the tab id. Wrapping each in a condition would push two long copies one level deeper, so I move the shared part into a private static helper that takes those two strings. Key and PendingSetoffValue stay AmountAdjust and PendingId stays Id for both sides. The method then reads as a short statement of which side settles which kind of pending.

The count guard stays. A screen that has not yet put its grids into configData gets an empty list today, and it should still get one whichever side it names. The comment above the guard has to change, though, because it says the two rules are added together or not at all, and that stops being true. The file header and the summary on SetOffGrids also describe two fixed sides, so they need the same care.

Take a screen whose BfdList contains just the receivables grid. Under the present lines Functionality returns two entries, B2 with Dr and B3 with Cr. Under the new lines, the same call without a side still returns those two. With Receivables the first check is 1 and 1, which is non-zero, and the second is 1 and 2, which is zero, so the result is a single entry for B2 with Dr.

Payables is the mirror image: SetOffGrids returns one grid, addressed to B3 and titled Payables, and Functionality returns one entry for B3 with Cr. A value of zero, which has no name in the enum, gives an empty list from both methods. I do not add a name for it, since a set-off screen without any side has no use, and an empty result is a sensible reading of the value if it ever turns up.

One mismatch remains possible: a screen can ask for the receivables grid alone and then forget to name the side when it asks for the rules. It then gets the B3 rule just as it does now. I prefer to state in the header that both calls need the same side than to throw, because a screen may legitimately add its grids in some other way. Whether a document that adjusts only one side may be saved is probably decided elsewhere, and still has to be checked before a screen uses this.

Tests should pin the default first: no argument gives grids at B2 and B3 in that order, and rules with Dr and Cr in that order. Then each single side should give exactly one grid and one rule with matching addresses, and the rule's Key, PendingSetoffValue and PendingId should be checked for both sides, since they now come from shared code. A last case should confirm that an empty BfdList still yields no rules when a side is named.

@@ -1,7 +1,8 @@
 /*
  * Builds the receivables–payables set-off screen. GetSystemDefinedColumns fills the footer and
  * header fields, SetOffGrids builds the receivables grid (B2) and the payables grid (B3) without
- * touching configData, and Functionality returns one pending set-off rule per grid. The grids are
+ * touching configData, and Functionality returns one pending set-off rule per grid. Both cover the
+ * two sides unless the caller names one, and a screen has to pass the same side to both. The grids are
  * not added to BfdList here, and Functionality only produces its rules when BfdList is non-empty.
  * The grids must therefore reach configData before Functionality is called, or an empty list comes
  * back.
@@ -28,6 +29,19 @@
 {
     public struct FinERPReceivablesPayablesSetOffDesign
     {
+        /// <summary>
+        /// The sides of the set-off that a screen covers; the values combine as flags.
+        /// </summary>
+        [Flags]
+        internal enum SetOffSides
+        {
+            // The B2 grid, whose rule settles debit pendings.
+            Receivables = 1,
+            // The B3 grid, whose rule settles credit pendings.
+            Payables = 2,
+            Both = Receivables | Payables
+        }
+
         private ZRAHelper _zraHelp;
         /// <summary>
         /// Set with an as cast, so it is null for an argument that is not an IFContextMenu.
@@ -100,22 +114,29 @@
 
         /// <summary>
         /// The party's receivables and payables grids, which the screen lays out in its own layout
-        /// (FinERPRecPaySetOffUC) below the header.
-        /// </summary>
-        internal static List<BFD> SetOffGrids()
+        /// (FinERPRecPaySetOffUC) below the header. Only the grids of the given sides are built,
+        /// receivables first.
+        /// </summary>
+        /// <param name="sides">The sides to build; both when the caller names none.</param>
+        internal static List<BFD> SetOffGrids(SetOffSides sides = SetOffSides.Both)
         {
             // Every column is built with its grid's address and index 0, and SetOffGrid then
             // assigns the real positions.
             string rec = FTabs.B2.ToString(), pay = FTabs.B3.ToString();
-            return new List<BFD>
-            {
-                SetOffGrid(rec, "Receivables", new BRVNo(0, rec).colData, new BRDate(0, rec).colData,
+            var grids = new List<BFD>();
+            if ((sides & SetOffSides.Receivables) != 0)
+            {
+                grids.Add(SetOffGrid(rec, "Receivables", new BRVNo(0, rec).colData, new BRDate(0, rec).colData,
                     new BRRecRefBillNo(0, rec).colData, new BRRecRefBillDate(0, rec).colData, new BRAgainstTransId(0, rec).colData, new BRBillValue(0, rec).colData,
-                    new BRPendingValue(0, rec).colData, new BRPendingBalance(0, rec).colData, new BRAmountAdjust(0, rec).colData),
-                SetOffGrid(pay, "Payables", new BPayableVNo(0, pay).colData, new BPayableDate(0, pay).colData,
+                    new BRPendingValue(0, rec).colData, new BRPendingBalance(0, rec).colData, new BRAmountAdjust(0, rec).colData));
+            }
+            if ((sides & SetOffSides.Payables) != 0)
+            {
+                grids.Add(SetOffGrid(pay, "Payables", new BPayableVNo(0, pay).colData, new BPayableDate(0, pay).colData,
                     new BPayRefBillNo(0, pay).colData, new BPayRefBillDate(0, pay).colData, new BPayableAgainstTransId(0, pay).colData, new BPayableBillValue(0, pay).colData,
-                    new BPayablePendingValue(0, pay).colData, new BPayablePendingBal(0, pay).colData, new BPayableAmtAdjust(0, pay).colData)
-            };
+                    new BPayablePendingValue(0, pay).colData, new BPayablePendingBal(0, pay).colData, new BPayableAmtAdjust(0, pay).colData));
+            }
+            return grids;
         }
 
         /// <summary>
@@ -146,39 +167,44 @@
             return new TransColumnPropertiesData() { ColumnName = FinColNames.Id.ToString(), DataType = FDataTypes.Long.ToString(), Caption = "Pending Id", Address = address, IsHidden = true, IsReadOnly = true };
         }
 
-        internal List<ScreenLevelFunctionalityData> Functionality(FTransFeaturesData configData)
+        /// <summary>
+        /// The rule of one set-off grid: each row's AmountAdjust is applied to the pending
+        /// identified by its Id. The sides differ only in address and tabId.
+        /// </summary>
+        private static ScreenLevelFunctionalityData SetOffRule(string address, string tabId)
+        {
+            var rule = new ScreenLevelFunctionalityData(0);
+            rule.address = address;
+            var sLevelPdngs = new TransPendingsSettoffData(0);
+            sLevelPdngs.Key = FinColNames.AmountAdjust.ToString();
+            sLevelPdngs.PendingSetoffValue = FinColNames.AmountAdjust.ToString();
+            sLevelPdngs.PendingId = FinColNames.Id.ToString();
+            sLevelPdngs.TabId = tabId;
+            rule._screenLevelPendingsSetoffList.Add(sLevelPdngs);
+            return rule;
+        }
+
+        /// <summary>
+        /// The set-off rules of the given sides, which should be the sides passed to SetOffGrids.
+        /// </summary>
+        internal List<ScreenLevelFunctionalityData> Functionality(FTransFeaturesData configData, SetOffSides sides = SetOffSides.Both)
         {
             var list = new List<ScreenLevelFunctionalityData>();
             
-            // This checks configData's BfdList, not the SetOffGrids result, and both rules are
-            // added together or not at all.
+            // This checks configData's BfdList, not the SetOffGrids result: any grid there lets
+            // every requested side have its rule, and without one no side gets a rule.
             if (configData.BfdList.Count > 0)
             {
-                var bd1 = new ScreenLevelFunctionalityData(0);
-                bd1.address = FTabs.B2.ToString();
-                // The B2 grid settles debit pendings: each row's AmountAdjust is applied to
-                // the pending identified by its Id.
-                var sLevelPdngs = new TransPendingsSettoffData(0);
-                sLevelPdngs.Key = FinColNames.AmountAdjust.ToString();
-                sLevelPdngs.PendingSetoffValue = FinColNames.AmountAdjust.ToString();
-                sLevelPdngs.PendingId = FinColNames.Id.ToString();
-                sLevelPdngs.TabId = PendingSetoffTabIds.Dr.ToString();
-                bd1._screenLevelPendingsSetoffList.Add(sLevelPdngs);
-                list.Add(bd1);
-
-                var bd2 = new ScreenLevelFunctionalityData(0);
-                bd2.address = FTabs.B3.ToString();
-                // The B3 grid does the same for credit pendings; the two rules differ only
-                // in address and TabId.
-                var sLevelPdngs1 = new TransPendingsSettoffData(0);
-                sLevelPdngs1.Key = FinColNames.AmountAdjust.ToString();
-                sLevelPdngs1.PendingSetoffValue = FinColNames.AmountAdjust.ToString();
-                sLevelPdngs1.PendingId = FinColNames.Id.ToString();
-                sLevelPdngs1.TabId = PendingSetoffTabIds.Cr.ToString();
-                bd2._screenLevelPendingsSetoffList.Add(sLevelPdngs1);
-                list.Add(bd2);
-            }
-            // B2's rule comes first, then B3's.
+                if ((sides & SetOffSides.Receivables) != 0)
+                {
+                    list.Add(SetOffRule(FTabs.B2.ToString(), PendingSetoffTabIds.Dr.ToString()));
+                }
+                if ((sides & SetOffSides.Payables) != 0)
+                {
+                    list.Add(SetOffRule(FTabs.B3.ToString(), PendingSetoffTabIds.Cr.ToString()));
+                }
+            }
+            // With both sides, B2's rule comes first, then B3's.
             return list;
         }
     }
